The events a NetworkUser raises cannot be trusted over a whole session. Badge unlock and UI change events are wired only to the first badge or UI data received, so once newer data arrives, changes to it go unannounced while changes to the superseded object still are. The connection-ready event is also raised up to three times for the local host. We want unlock and UI events to follow the most recently received data only, and connection-ready to be raised once per user, or once more if the user's data is replaced wholesale.

ReceiveData does three jobs at once: it stores the incoming object, wires up change events, and announces that the user is ready. The last two both sit inside the isNewEntry branch, which is true only the first time a type arrives. That condition is a poor fit for both jobs, in opposite directions: it is too strict for the event wiring and too loose for the ready announcement.

I take the wiring first. The handler on badgeData.Badges and the one on uiData are attached to whatever object arrives first. Set runs on every arrival and, going by the file's own header, stores each incoming NetworkData in Data. So after a second BadgeData the user most likely holds a new object with no handler, while the old one keeps its handler for as long as it lives.

A concrete sequence shows it. A user receives a BadgeData whose Badges object I call A, then another whose Badges object is B. Today an unlock on B raises OnBadgeUnlocked zero times, and an unlock on A still raises it once. With the relay following arrivals, B gives one event and A gives none. UI data behaves the same way with OnChanged and OnUIDataChanged.

The ready announcement has the reverse problem. The existing comment already admits that for the local host IsReady is true from the start, so the event fires on the first arrival of each of the three required types. If the host's own GameData, BadgeData and PlayerRosterData arrive in that order, OnConnectionReady is raised three times. NetworkSystem forwards each raise as OnUserConnectionReady, so its subscribers are told three times that the same user has connected. With the new behaviour the GameData arrival raises it and the other two stay silent.

For the wiring, attaching on every arrival without detaching is the obvious shortcut, but it is wrong. If a sender passes the same Badges object inside two BadgeData messages, the object would carry two handlers and every unlock would be announced twice. The user therefore has to remember which object it listens to, detach from it, and attach to the new one. When the object is the same, detaching and reattaching leaves exactly one handler.

Detaching also rules out the current lambdas, since a fresh lambda cannot be used to remove an earlier one. Named methods on the user solve that. They forward exactly what the lambdas forward, namely this user plus the badge, or just this user for UI changes, so subscribers see the same arguments as today. The remembered references are marked NonSerialized, because NetworkUser is a serializable class and these are runtime wiring that has no place in saved or inspected state.

For readiness I considered comparing IsReady before and after Set and raising only on a change from false to true. That fails for the host: it is ready before any data arrives, so no change would ever be seen and the event would vanish altogether. Comparing against whether any required data had arrived before also has a hole, because a user could receive one type while not ready, become the host, and then be wrongly treated as already announced. A plain flag saying the event has been raised has neither problem.

The moment of the raise stays as it is for everyone. For a user who does not get the host shortcut, it is still the arrival of the last of the three types, because IsReady is false until then. For the host it is still the first required arrival. I do not want to hold the host back until all three are in, since a host that never receives one of them would then never be announced, whereas today it is announced at once.

That choice has one consequence to check. A subscriber that treats the host's second or third raise as its chance to read the roster or badges will no longer get it. Such code already has to cope with the first raise, where those may be absent, so this is probably harmless, but the subscribers of OnUserConnectionReady deserve a look.

The Data property has a public setter, and assigning fresh, empty data today lets the ready event be raised again as the types arrive anew. A flag that lives as long as the user would silently remove that. So the setter clears the flag, which makes the promise one raise per Data rather than one per object. I keep the isNewEntry check on the ready path too, so a resend of a type that replacement data already contains does not trigger a raise, just as now.

I leave the relays alone in that setter. Assigning Data may be a real reset, but it may equally be someone writing back a modified copy of the same contents, and dropping handlers there could silence a source that is still live. The relay simply moves when the next badge or UI data arrives. Since attaching no longer depends on isNewEntry, that works whatever the replacement data already holds.

There are two smaller edge cases. If a later BadgeData carries a null Badges, today nothing touches it, so the relay must accept null and just stop listening. As a side effect, a null Badges on the very first arrival no longer throws when the handler is attached, which I consider acceptable. And the ready flag is set before the event is invoked, so a subscriber that feeds more data into the same user during the callback cannot cause a second raise.

The documentation needs to match. The summary on OnConnectionReady says the user is ready when all NetworkData has been received, which the condition in ReceiveData contradicts, since only game, badge and roster data count there. I correct it, state the once-only rule, and describe the source of the other two events. The header, which speaks of hooking events the first time the types arrive, changes too. Public names and signatures stay as they are, so NetworkSystem compiles against them unchanged.

Tests should pin down the A and B badge sequence in both directions, the same object arriving twice with one unlock giving one event, and the equivalent for UI data. For readiness they should cover a host receiving all three types and getting one raise, a remote user getting one raise on the third type in any order, and a further raise after Data is assigned afresh and the types arrive again. The one assumption I would confirm alongside is that Set keeps the incoming object itself rather than copying its values into the earlier one, because the relay listens to the object that arrives.

@@ -1,8 +1,9 @@
 /*
  * Represents one connected user, local or remote, and holds the network data received for it.
- * ReceiveData stores each incoming NetworkData in Data, hooks the badge and UI change events the
- * first time those types arrive, and raises OnConnectionReady when a required type arrives and the
- * user counts as ready. IsReady, SceneIsSynced, Badges and LocalPlayerCount read that stored data.
+ * ReceiveData stores each incoming NetworkData in Data, relays the badge and UI change events of
+ * the most recently received data of those types, and raises OnConnectionReady once per Data, when
+ * a required type first arrives and the user counts as ready.
+ * IsReady, SceneIsSynced, Badges and LocalPlayerCount read that stored data.
  * The exception is the editor with debug set, where they return DebugConfig values instead.
  */
 using Torviza.Networking;
@@ -21,6 +22,14 @@
         [SerializeField] private NetworkUserData data;
         [SerializeField] private bool isTimingOut;
 
+        // The objects whose change events are relayed at the moment, kept so that the handlers can
+        // be detached when newer data of the same type arrives.
+        [NonSerialized] private Badges relayedBadges;
+        [NonSerialized] private UIData relayedUIData;
+
+        // True once OnConnectionReady has been raised for the current Data.
+        [NonSerialized] private bool connectionReadyRaised;
+
         [Header("Debug")]
         [SerializeField] private bool debug;
         /// <summary>
@@ -43,10 +52,18 @@
         }
 
         /// <summary>
-        /// User is ready when all <see cref="NetworkData"/> has been received.
+        /// Raised once per <see cref="Data"/>, when game, roster or badge data first arrives and
+        /// <see cref="IsReady"/> is true. The local host is ready from the start, so for it the
+        /// other required data may still be missing at that point.
         /// </summary>
         public static event Action<NetworkUser> OnConnectionReady;
+        /// <summary>
+        /// Raised when a badge is unlocked in the badge data received last.
+        /// </summary>
         public static event Action<NetworkUser, Badge> OnBadgeUnlocked;
+        /// <summary>
+        /// Raised when the UI data received last changes.
+        /// </summary>
         public static event Action<NetworkUser> OnUIDataChanged;
 
         public NetworkUser(NetworkUserId id, bool isLocal)
@@ -61,7 +78,16 @@
 
         public bool IsLocal { get { return isLocal; } set => isLocal = value; }
 
-        public NetworkUserData Data { get { return data; } set => data = value; }
+        public NetworkUserData Data
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                // Replaced data may have to arrive anew, so readiness can be announced again.
+                connectionReadyRaised = false;
+            }
+        }
 
         public bool IsTimingOut { get { return isTimingOut; } set => isTimingOut = value; }
 
@@ -146,34 +172,58 @@
 
             data.Set(rxd);
 
-            if (isNewEntry)
-            {
-                if (rxd is BadgeData badgeData)
-                {
-                    // Handlers are attached only on the first arrival of each type.
-                    badgeData.Badges.OnBadgeUnlocked += (badge) =>
-                    {
-                        OnBadgeUnlocked?.Invoke(this, badge);
-                    };
-                }
-
-                else if (rxd is UIData uiData)
-                {
-                    uiData.OnChanged += () => { OnUIDataChanged?.Invoke(this); };
-                }
-
-                // For a user not covered by the host shortcut in IsReady, this fires once, when
-                // the last of the three required types first arrives. For the local host, IsReady
-                // is already true, so it fires on the first arrival of each of the three.
-                if ((rxd is GameData || rxd is BadgeData || rxd is PlayerRosterData) && IsReady)
-                {
-                    OnConnectionReady?.Invoke(this);
-                }
-            }
+            // Every arrival moves the relay to the new object, so that changes to superseded data
+            // are no longer announced.
+            if (rxd is BadgeData badgeData) { RelayBadges(badgeData.Badges); }
+            else if (rxd is UIData uiData) { RelayUIData(uiData); }
+
+            if (isNewEntry && IsRequiredForReady(rxd)) { RaiseConnectionReady(); }
 
             // The cast throws if rxd is not a T, so callers must pass a T that matches the data's
             // runtime type.
             return (T)rxd;
         }
+
+        private static bool IsRequiredForReady(NetworkData rxd)
+        {
+            return rxd is GameData || rxd is BadgeData || rxd is PlayerRosterData;
+        }
+
+        private void RaiseConnectionReady()
+        {
+            if (connectionReadyRaised || !IsReady) { return; }
+
+            // Marked first, so that a handler that passes in more data cannot raise it again.
+            connectionReadyRaised = true;
+            OnConnectionReady?.Invoke(this);
+        }
+
+        private void RelayBadges(Badges badges)
+        {
+            // Detaching first also keeps a single handler when the same object arrives again.
+            if (relayedBadges != null) { relayedBadges.OnBadgeUnlocked -= HandleBadgeUnlocked; }
+
+            relayedBadges = badges;
+
+            if (relayedBadges != null) { relayedBadges.OnBadgeUnlocked += HandleBadgeUnlocked; }
+        }
+
+        private void RelayUIData(UIData uiData)
+        {
+            if (relayedUIData != null) { relayedUIData.OnChanged -= HandleUIDataChanged; }
+
+            relayedUIData = uiData;
+            relayedUIData.OnChanged += HandleUIDataChanged;
+        }
+
+        private void HandleBadgeUnlocked(Badge badge)
+        {
+            OnBadgeUnlocked?.Invoke(this, badge);
+        }
+
+        private void HandleUIDataChanged()
+        {
+            OnUIDataChanged?.Invoke(this);
+        }
     }
 }
